The self-closing message box does not give a reliable result when its timeout fires. The value handed back when the box is closed automatically is not a proper dialog result, so callers cannot tell a timed-out box apart from anything meaningful. The close step also picks its target only by title. It can close some other window with the same caption, whether in another program or on another thread, or miss our own box when such a window comes first. A timed-out box should return DialogResult.OK, as the method's own documentation promises, and only the box the caller opened should ever be closed.

Today each call queues a thread-pool job carrying a CloseState with the caption and the timeout. The job sleeps, calls FindWindow(null, Cs.Caption) and passes whatever it finds to EndDialog. Two things are wrong with that, and both sit in the close path.

The first is the EndDialog declaration. The Win32 function takes the dialog handle and an INT_PTR result by value. Here it is declared with `out IntPtr nResult`, so the marshaler passes the address of the local `result` as the second argument. EndDialog takes that address as the result code, and MessageBox.Show returns it cast to DialogResult. For ShowMessageBoxTimeout("text", "Timed box one", MessageBoxButtons.OK, 3000), after 3000 ms the call returns some stack address truncated to an int, which is not a member of DialogResult at all. The summary on the first overload says the timed message only returns the OK way, so the intent is clear: the timeout should produce DialogResult.OK. The fix is to declare the parameter by value and pass IDOK, which is numerically equal to DialogResult.OK (1). Then Show returns DialogResult.OK whatever buttons were asked for.

The second problem is the lookup. A null class name matches any top-level window with that title. A user may close the box early while another application has a window titled "Utils example". In that case the job sends EndDialog to a window that is not a dialog and not ours. Another thread of the same program may also show a box with the same caption, and then either box can be taken. And FindWindow returns only the first match in z-order. If a foreign window with that title sits above our box, our box is never closed and Show does not return by itself.

I want to narrow the target in two ways. First, MessageBox.Show creates a standard dialog whose window class is "#32770", so the search passes that class name instead of null. Second, the job remembers which thread opened the box and only accepts a window created by that thread. The owning thread comes from GetWindowThreadProcessId, which returns the native thread id. So the caller's id has to be the native one too, taken with GetCurrentThreadId from kernel32 at the moment ShowMessageBoxTimeout runs, before Show blocks. Thread.ManagedThreadId looks tempting because it needs no import, but it is a different number space and would never match. To get past non-matching windows in front of ours, the search walks all candidates with FindWindowEx, using the previous hit as the child-after argument and a zero parent for top-level windows. It stops at the first window owned by the calling thread.

I could check the owning process instead of the thread, but that still lets two threads of one program close each other's boxes when they share a caption. The thread check is just as cheap and strictly tighter. A thread can only sit in one modal MessageBox.Show loop at a time, so at most one live box per thread carries that caption and class. The only leftover case is a box the user closed early, followed by a new box with the same caption from the same thread before the old timer fires. That is inherent in timing by title, and the top comment should not claim more than it delivers.

CloseState has to carry the thread id, so it gains a read-only ThreadId next to Timeout and Caption, and its constructor takes the id as a third argument. It is internal and only built by the two overloads, so widening the constructor is safe. Both overloads change the same way, and since their queueing lines sit a few lines apart I treat them together. FindWindow stays declared even though the close path no longer calls it. The class name and the IDOK value become named members so the reasons for "#32770" and 1 are written down once. The header comment describes the old lookup and closing, and the CloseState summary calls it a pair, so both have to be rewritten to stay true.

For the second example, ShowMessageBoxTimeout("text", "Timed box two", 3000) called from a UI thread with id, say, 4120: the CloseState records 4120. After 3000 ms the walk finds our "#32770" window titled "Timed box two". GetWindowThreadProcessId returns 4120, EndDialog receives IDOK, and Show returns DialogResult.OK. If the user already closed it and a browser tab happens to be titled "Timed box two", the class filter skips that window, the walk ends with zero, and nothing is touched. Before this change that tab's top-level window would have been handed to EndDialog.

A test should pin down that both overloads now return exactly DialogResult.OK on timeout, not merely that they return. It should also check that two boxes with the same caption on different threads each close only after their own timeout. Running one on a separate STA thread with a long timeout and another with a short one would show that the short timer does not close the long box. For buttons like YesNo the timeout still yields DialogResult.OK, which matches the documented "OK only" contract. Callers that compare against Yes or No see OK on timeout, and that is worth stating in the class comment.

@@ -1,8 +1,9 @@
 /*
  * Shows a message box that closes itself after a timeout in milliseconds. Each call queues a
- * thread-pool job with a CloseState holding the caption and timeout. The job sleeps, looks up a
- * top-level window whose title equals the caption with FindWindow, and closes it with EndDialog,
- * so MessageBox.Show returns.
+ * thread-pool job with a CloseState holding the caption, the timeout and the native id of the
+ * calling thread. The job sleeps, walks the top-level dialog boxes whose title equals the caption,
+ * and closes the first one created by that thread with EndDialog and IDOK, so MessageBox.Show
+ * returns DialogResult.OK whatever buttons the box shows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,21 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern bool EndDialog(IntPtr hDlg, out IntPtr nResult);
+        static extern bool EndDialog(IntPtr hDlg, IntPtr nResult);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+        /// <summary>
+        /// Window class of standard dialog boxes, which is what MessageBox.Show creates.
+        /// </summary>
+        private const string DialogClassName = "#32770";
+        /// <summary>
+        /// IDOK; handed to EndDialog so MessageBox.Show returns DialogResult.OK on timeout.
+        /// </summary>
+        private static readonly IntPtr TimeoutResult = new IntPtr((int)DialogResult.OK);
         /// <summary>
         /// 有过期时间的消息，只能以OK方式返回提示信息
         /// </summary>
@@ -33,13 +48,14 @@
         {
             // The job is queued before Show because Show blocks until the box closes; the
             // countdown starts at queueing.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CloseMessageBox), new CloseState(caption, timeout));
+            // The calling thread's native id is recorded so only the box it creates is closed.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(CloseMessageBox), new CloseState(caption, timeout, GetCurrentThreadId()));
             return MessageBox.Show(text, caption, buttons);
         }
 
         public static DialogResult ShowMessageBoxTimeout(string text, string caption, int timeout)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CloseMessageBox), new CloseState(caption, timeout));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(CloseMessageBox), new CloseState(caption, timeout, GetCurrentThreadId()));
             return MessageBox.Show(text, caption);
         }
 
@@ -47,14 +63,19 @@
         {
             CloseState Cs = state as CloseState;
             Thread.Sleep(Cs.Timeout);
-            // A null class name matches any top-level window with this title, so another window
-            // with the same caption can be closed instead. If the user has already closed the box,
-            // no window is found and nothing happens.
-            IntPtr WindowHwd = FindWindow(null, Cs.Caption);
-            if (WindowHwd != IntPtr.Zero)
+            // Only dialog boxes with this title are considered, and of those only one created by
+            // the thread that called ShowMessageBoxTimeout, so windows of other programs or other
+            // threads with the same caption are left alone. If the user has already closed the
+            // box, no such window is found and nothing happens.
+            IntPtr WindowHwd = IntPtr.Zero;
+            while ((WindowHwd = FindWindowEx(IntPtr.Zero, WindowHwd, DialogClassName, Cs.Caption)) != IntPtr.Zero)
             {
-                IntPtr result;
-                EndDialog(WindowHwd, out result);
+                uint processId;
+                if (GetWindowThreadProcessId(WindowHwd, out processId) == Cs.ThreadId)
+                {
+                    EndDialog(WindowHwd, TimeoutResult);
+                    break;
+                }
             }
         }
 
@@ -62,8 +83,8 @@
 
 
     /// <summary>
-    /// Read-only pair passed as the object state of QueueUserWorkItem and cast back in
-    /// CloseMessageBox.
+    /// Read-only caption, timeout and native thread id passed as the object state of
+    /// QueueUserWorkItem and cast back in CloseMessageBox.
     /// </summary>
     class CloseState
     {
@@ -79,10 +100,17 @@
         {
             get { return _Caption; }
         }
-        public CloseState(string caption, int timeout)
+        private uint _ThreadId;
+
+        public uint ThreadId
+        {
+            get { return _ThreadId; }
+        }
+        public CloseState(string caption, int timeout, uint threadId)
         {
             _Timeout = timeout;
             _Caption = caption;
+            _ThreadId = threadId;
         }
     }
 }
